Towers always aim at whichever valid enemy entered their range earliest, unless the player has picked a target. There is no way to make a tower prefer the newest arrival or the enemy nearest to or farthest from it, so designers and players cannot tune towers. There is also a gap: a player-picked enemy that has died keeps being returned as the target for as long as it is in range and visible. I want each tower to have a selectable targeting preference, with the current behaviour as the default. I want the player to be able to step through the preferences and other code to learn when the preference changes. A dead picked target should be dropped so the preference takes over.

Target choice in this class runs through `FindTarget`. First it reads `targetedUnit`, the player-chosen enemy. That property returns null unless `IsValidUnitForTarget` passes, which means the unit's fight circle overlaps the range ellipse and its visibility is `Visibility.VisibleAll`. When no chosen target is valid, `FindTarget` walks `unitsInRadius` in order. It returns the first `EnemyUnit` that is not `UnitState.Dead` and passes the same validity test. The summary comment calls this "the first one that came into range and is seen". Every shooting tower therefore shares one fixed rule: the earliest arrival in the list.

That rule is the gap. Tower defence games usually let a tower prefer other candidates, such as the enemy that just arrived, the one nearest the tower or the one near the edge of its range. The base class is where targeting lives, and `ShootingBuilding` calls `FindTarget` directly, so the choice belongs here and not in each subclass. I want a per-building preference that is set on the prefab through a serialized field and can be changed at runtime. The default must keep today's behaviour, so every existing prefab and every caller of `FindTarget` gets the same target as now.

I will add a nested enum with four values. `First` keeps the current rule. `Last` takes the most recent arrival. `Closest` takes the enemy nearest the building and `Farthest` the one farthest from it while still valid. The "first came into range" wording in the existing comment suggests that `unitsInRadius` is kept in entry order. Probably `EnemiesInBuildingRange` appends on enter, so `Last` is just the last valid entry in the same walk. I will not add modes such as "strongest", because nothing in this class reads an enemy's health or path progress, and I do not want to guess at other classes' members.

Distance needs care. The range is an ellipse: `radius` defaults to (0.5, 0.35) and `IsSphereInBuildingRadius` tests an ellipse against a circle. Plain Euclidean distance would rank enemies in a way that does not match how deep they are inside the range. So I will divide each axis of the offset by the matching axis of the bonus-scaled `radius` and compare the squared sum. On the range boundary that value is 1. Squared values order the same as real distances and need no square root. If a radius component is zero or negative, I will use the raw offset on that axis rather than divide by it. I am assuming the ellipse lies in the x/y plane, which is probably right since `AdjustDepth` uses z only for depth sorting.

Here is an example with the building at the origin and the default radius with no bonus. Enemy A enters first at (0.4, 0). Enemy B enters second at (0, 0.3). Today `FindTarget` returns A. Under the new lines, `First` also returns A and `Last` returns B. The normalized squared distances are (0.4/0.5)² = 0.64 for A and (0.3/0.35)² ≈ 0.735 for B, so `Closest` picks A and `Farthest` picks B. Plain distance would have called B closer at 0.3 against 0.4, even though B sits nearer the edge of the range. That is the mismatch the normalization avoids.

When scores tie, I keep the earlier list entry by comparing strictly. The first candidate always becomes the best so far because `best` starts as null. A `First` search returns on the first match, exactly as the current loop does, so its cost and result stay the same. The other modes walk the whole list, which is short in practice.

The candidate filter in the loop has the same three conditions as today: an `EnemyUnit`, not `UnitState.Dead`, and `IsValidUnitForTarget`. I will move them into a small protected helper so subclasses can reuse them. Subclass overrides of `OnEnemyInBuildingRadius` and similar methods stay untouched.

The dead-target gap is real in the present lines. The `targetedUnit` getter checks range and visibility but not state, and `FindTarget` returns that value without a death check. An enemy the player picked that has died, but is still listed as visible and inside the ellipse, stays the target, even though the fallback loop would skip it. I will have `FindTarget` clear `_targetedUnit` when its state is `UnitState.Dead` before reading `targetedUnit`. The mode then takes over on the same call. I clear the field rather than just ignore the unit, because a dead unit will never become valid again, and keeping the reference only holds onto a dead object. This changes what callers of `FindTarget` get, but only in that one case, and the task asks for it. The `targetedUnit` getter and `TargetEnemy` themselves stay as they are, so subclasses that read the property see the same behaviour. Out-of-range chosen targets are still kept, as the existing getter comment promises.

The public surface follows the pattern already in the class. There is a serialized private field with a property in front of it. The property fires an `Action<Building>` event only when the value really changes, named and shaped like the existing `OnLoaded`. UI code can then refresh a label without polling. A `CycleTargetingMode` method steps to the next value and wraps around using `Enum.GetValues`, so a single control button can rotate through the modes. It goes through the property, so the event fires. `System` is already imported, so no new import is needed.

I also want a way to drop a player choice without assigning null by hand. It is a one-line public method, which makes the fallback explicit for controls code. `Sell` will clear the chosen target as well. A building being sold should not hold a reference to an enemy during the coroutine that waits on the particle effect. This clearing also affects aiming, because `FindTarget` does not check `beingSold`, so during the sale it falls back to the targeting mode.

Several comments become false and need mending. These are the header paragraph, which does not mention targeting, the summary on `_targetedUnit`, which says nothing about death or the fallback, and the summary on `FindTarget`, which still promises "the first one that came into range". I will rewrite each to describe the new rule.

Callers are safe. `ShootingBuilding` still calls the parameterless `FindTarget`, which returns `EnemyUnit`. `TurnstileController`, `ArtilleryBuilding` and the others override virtual members I leave alone. The bonus methods that `PlaceController` and `AdrenelineBuildingController` call are untouched. `Closest` and `Farthest` use the bonus-scaled `radius`, so a radius upgrade changes the normalization but not the order between two enemies: both axes scale by the same factor.

A test should check several things. With two valid enemies in list order, each mode returns the expected one, using the coordinates above. Ties resolve to the earlier entry. A dead enemy is never chosen in any mode. A dead player-chosen target is cleared, and the mode's pick comes back on the same call. A live chosen target outside the range is ignored but still stored. Cycling from `Farthest` wraps to `First` and raises the change event once, and setting the same mode again raises nothing. It should also check that a null `unitsInRadius` still yields null, or the valid chosen target if there is one.

@@ -6,6 +6,8 @@
  * upgrade-arrow refreshes after half a second. Update calls OnUpgradeLevelChanged when the level
  * changes, and LateUpdate refreshes the arrow about every 0.3 s. Selling plays effects, waits in a
  * coroutine, unhooks control events and asks the buildings controller to remove the building.
+ * Targets come from FindTarget: a valid living player-chosen enemy first, otherwise the best
+ * enemy in range under the building's targeting mode (first, last, closest or farthest).
  */
 using Controls;
 using InfoTables;
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Player-chosen target. Read it through targetedUnit, which yields null while the unit is
-		/// out of range or not fully visible.
+		/// out of range or not fully visible. FindTarget clears it once the unit is dead; while it
+		/// yields null, the targeting mode picks the target instead.
 		/// </summary>
 		[SerializeField]
 		private NewUnits.Unit _targetedUnit;
@@ -103,6 +106,32 @@
 		/// CanPerformAction compares level against this cap.
 		/// </summary>
 		protected int maxLevelInternal = 20;
+
+		/// <summary>
+		/// How FindTarget picks among the enemies in range when no player-chosen target is valid.
+		/// </summary>
+		public enum TargetingMode
+		{
+			/// <summary>The valid enemy that entered the range earliest.</summary>
+			First,
+			/// <summary>The valid enemy that entered the range most recently.</summary>
+			Last,
+			/// <summary>The valid enemy nearest the building, measured relative to the range ellipse.</summary>
+			Closest,
+			/// <summary>The valid enemy farthest from the building, measured relative to the range ellipse.</summary>
+			Farthest
+		}
+
+		/// <summary>
+		/// Prefab default for the targeting mode; First keeps the earliest-arrival rule.
+		/// </summary>
+		[SerializeField]
+		private TargetingMode _targetingMode = TargetingMode.First;
+
+		/// <summary>
+		/// Raised after targetingMode changes to a different value.
+		/// </summary>
+		public Action<Building> OnTargetingModeChanged;
 
 		//-----------------------------------------------------------------------------------------------------
 		protected abstract void SetAboutBuildingTableContents();
@@ -296,6 +325,21 @@
 		//-----------------------------------------------------------------------------------------------------
 		public WayPointPathNavigation.Path closestPath { get; set; }
 		public Vector3 closestPoint { get; set; }
+
+		//-----------------------------------------------------------------------------------------------------
+		public TargetingMode targetingMode
+		{
+			get { return _targetingMode; }
+			set
+			{
+				// Setting the current mode again is ignored, so listeners hear only real changes.
+				if(_targetingMode == value)
+					return;
+				_targetingMode = value;
+				if(OnTargetingModeChanged != null)
+					OnTargetingModeChanged(this);
+			}
+		}
 
 		//------------------------------------------------------
 		protected virtual void OnEnable()
@@ -606,6 +650,8 @@
 		{
 			// Stops LateUpdate from touching the arrow while the sale plays out.
 			beingSold = true;
+			// A building being sold no longer aims at the player's chosen enemy.
+			_targetedUnit = null;
 			controls.Hide();
 			controls.SetLevel("basic_buy");
 			StartCoroutine(OnSell( ));
@@ -892,6 +938,28 @@
 			return IsUnitInBuildingRadius(unit) && unit.visibility == Visibility.VisibleAll;
 		}
 
+		protected bool IsCandidateTarget(Unit unit)
+		{
+			// The same filter FindTarget applies to every unit in the range list.
+			return unit is EnemyUnit && unit.state != UnitState.Dead && IsValidUnitForTarget(unit);
+		}
+
+		/// <summary>
+		/// Squared distance from the building to the unit, with each axis divided by the matching
+		/// bonus-scaled radius, so a unit on the range ellipse gives 1. With the default radius
+		/// (0.5, 0.35), a unit at (0.4, 0) from the building gives 0.64.
+		/// </summary>
+		protected float NormalizedSqrDistanceTo(Unit unit)
+		{
+			Vector2 r = radius;
+			Vector3 unitPosition = unit.position;
+			Vector3 delta = unitPosition - position;
+			// A non-positive radius axis cannot scale the offset, so the raw offset is used there.
+			float dx = r.x > 0 ? delta.x / r.x : delta.x;
+			float dy = r.y > 0 ? delta.y / r.y : delta.y;
+			return dx * dx + dy * dy;
+		}
+
 		protected Unit targetedUnit
 		{
 			get
@@ -914,21 +982,66 @@
 		}
 
 		/// <summary>
-		/// The enemy the player picked, if it is in range; else the first one that came into range and is seen.
+		/// Forgets the player's chosen enemy so the targeting mode picks targets again.
+		/// </summary>
+		public void ClearTargetedEnemy()
+		{
+			_targetedUnit = null;
+		}
+
+		/// <summary>
+		/// Steps to the next targeting mode, wrapping from the last value back to the first.
+		/// </summary>
+		public void CycleTargetingMode()
+		{
+			int count = Enum.GetValues(typeof(TargetingMode)).Length;
+			targetingMode = (TargetingMode)(((int)targetingMode + 1) % count);
+		}
+
+		/// <summary>
+		/// The enemy the player picked, if it is alive and in range; else the best enemy in range
+		/// under targetingMode.
 		/// </summary>
 		protected EnemyUnit FindTarget()
 		{
+			// A dead chosen enemy can never become valid again, so it is dropped and the mode takes
+			// over on this same call.
+			if (_targetedUnit != null && _targetedUnit.state == UnitState.Dead)
+				_targetedUnit = null;
+
 			var target = targetedUnit as EnemyUnit;
 			if (target != null || unitsInRadius == null)
 				return target;
+
+			EnemyUnit best = null;
+			float bestScore = 0;
 			// Walks the list in order and skips units that are dead, out of range or not fully
-			// visible.
+			// visible. Ties keep the earlier entry because the comparisons are strict.
 			foreach (var unit in unitsInRadius)
 			{
-				if (unit is EnemyUnit && unit.state != UnitState.Dead && IsValidUnitForTarget(unit))
-					return (EnemyUnit)unit;
-			}
-			return null;
+				if (IsCandidateTarget(unit) == false)
+					continue;
+				var enemy = (EnemyUnit)unit;
+				switch (targetingMode)
+				{
+					case TargetingMode.First:
+						return enemy;
+					case TargetingMode.Last:
+						best = enemy;
+						break;
+					case TargetingMode.Closest:
+					case TargetingMode.Farthest:
+						float score = NormalizedSqrDistanceTo(enemy);
+						bool better = targetingMode == TargetingMode.Closest ? score < bestScore : score > bestScore;
+						if (best == null || better)
+						{
+							best = enemy;
+							bestScore = score;
+						}
+						break;
+				}
+			}
+			return best;
 		}
 	}
 }
